Runtime event wiring only works for events whose delegate is plain EventHandler. Connecting a sub to an event such as KeyPress or MouseDown, whose handler type takes derived arguments, fails with an exception when the handler is attached. Even for events that do connect, the sub never learns which object raised the event or what arguments came with it, so it cannot tell which key was pressed or where the mouse was. Connecting such events should work, and while an event sub runs it should be able to read the sender and the event arguments.

Today AddRunTimeEvent looks up the EventInfo by name and builds an anonymous EventHandler that ignores its sender and arguments and calls the parameterless b4p.del0 stored in htSubs. It then passes that EventHandler to ei.AddEventHandler. The handler's type is fixed, whatever the event is. That is fine for Click, GotFocus, LostFocus and ValueChanged, which are the names the enhanced controls pass through AddEvents today. The generated program also calls AddRunTimeEvent directly with a name taken from the user's code, so any event name can probably arrive here.

Take a control that exposes KeyPress. Its EventHandlerType is KeyPressEventHandler, not EventHandler. AddEventHandler is handed a delegate of the wrong type and throws an ArgumentException, because an EventHandler instance cannot be converted to KeyPressEventHandler. So with the present lines, asking for a KeyPress sub fails the moment the event is connected, and it never fires. MouseDown with MouseEventHandler fails in the same way.

The second half of the gap is that the sub is parameterless. Even when connecting works, the sender and EventArgs are dropped inside the anonymous delegate, and MetapelEruim drops them too. A sub attached to several controls cannot tell which one fired. A key or mouse sub, once it can be attached, would have no way to read the key or the position. The two halves go together. Making typed events attachable is of little use if the sub cannot see the typed arguments.

I cannot change the sub signature. b4p.del0 is the delegate type that everything in htSubs is stored as, and the rest of the program builds and casts to it. So the arguments have to reach the sub through shared state on the CEnhancedObject instance, which the generated code already holds as b4p.CEnhancedObject. I will add two public fields, EventSender and EventArguments. They are set just before the sub is invoked and put back afterwards.

For the delegate type, the code itself suggests one way out: special-case known handler types and write one anonymous delegate for each. That does not scale, and it would need this file to reference System.Windows.Forms types it does not use now. The better tool is Delegate.CreateDelegate with a MethodInfo. It allows relaxed binding: a method taking (object, EventArgs) can be bound to any delegate type whose parameters are reference types assignable to those. KeyPressEventHandler, MouseEventHandler and EventHandler itself all qualify. So one method suffices, bound to ei.EventHandlerType, whatever that is.

CreateDelegate needs a target that carries the sub name, since an anonymous delegate's captured variable cannot be reused with an arbitrary delegate type. I will add a small internal EventForwarder class. It holds the owning CEnhancedObject and the subName, and has a public Handle(object sender, EventArgs e) method. A static readonly MethodInfo caches the lookup of Handle so it is not repeated on every wiring. Each connected event gets its own forwarder. I use the same path for plain EventHandler events too, rather than keeping the old anonymous delegate beside it, so every sub runs through one code path and sees the same sender and argument handling.

The actual invocation moves into one internal method on CEnhancedObject, RunEventSub(subName, sender, e). It saves the current EventSender and EventArguments, sets the new ones, calls the del0 from htSubs, and restores the saved values in a finally block. The lookup in htSubs still happens when the event fires, as it does now inside the anonymous delegate, so replacing a sub in the table behaves as before. MetapelEruim keeps its own way of building the sub name and its Contains check, but it calls RunEventSub instead of invoking the delegate itself. That way subs reached through the dzEventsMagic route also see their sender and arguments.

Restoring in finally matters for two edge cases. The first is nesting: a sub may do something that raises another event synchronously, for example setting a value that fires ValueChanged. The inner sub must see its own sender, and when it returns the outer sub must see its own values again, not the inner ones. The second is an exception inside a sub. The fields must not be left pointing at a stale event. Outside any event sub, both fields are null.

There are still incompatible delegates, such as one whose parameters are value types or whose count differs from two. For those, CreateDelegate throws an ArgumentException at wiring time, much as AddEventHandler does today for anything that is not EventHandler. I leave that behaviour alone and add no new message. A missing event name still fails on ei being null exactly as now, since that lookup stays the same. AddEvents needs no change. It still filters on htSubs.Contains and passes the same arguments to AddRunTimeEvent.

Two worked examples. Under the present lines, AddRunTimeEvent(textBox, "txt1", "KeyPress", "txt1_keypress") throws ArgumentException from AddEventHandler. Under the new lines, a KeyPressEventHandler bound to the forwarder is attached. When the user types 'a', txt1_keypress runs with EventSender being the text box and EventArguments being a KeyPressEventArgs whose KeyChar is 'a'. Both fields are null again afterwards. For AddRunTimeEvent(btn, "btn1", "Click", "btn1_click"), both versions attach successfully and run btn1_click on each click. The difference is that during the sub EventSender is now btn and EventArguments is the EventArgs the button passed.

Comments need mending in three spots. The comment in AddRunTimeEvent claims the handler ignores sender and arguments, which becomes false. The comment in MetapelEruim should mention that the sender is exposed while the sub runs. The file header should say that events of any EventArgs-based handler type can be connected and that sender and arguments are available to the running sub. The new fields and the forwarder class get short comments of their own in the file's style.

A test should pin down several things. A KeyPress or MouseDown event attaches without throwing and fires its sub. During the sub, EventSender and EventArguments are the raised values, with the derived argument type intact. Both are null after the sub returns and after a sub that throws. A nested event restores the outer values. Click wiring through AddEvents behaves as before apart from the newly populated fields. MetapelEruim passes its sender through as well.

@@ -3,6 +3,9 @@
  * to those subs. Controls are keyed in b4p.htControls as "_" plus the lowercased name, and subs
  * are keyed in b4p.htSubs as control name, "_" and lowercased event name. CEnhancedObject builds
  * these keys and calls the stored b4p.del0 delegates, and Other works on the same control table.
+ * Events of any handler type whose arguments derive from EventArgs can be connected, and while
+ * an event sub runs its sender and arguments are kept in CEnhancedObject.EventSender and
+ * CEnhancedObject.EventArguments.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,10 @@
 	public class CEnhancedObject
 	{
 		public Hashtable htShemotAzamim = new Hashtable();
+		// The sender and arguments of the event whose sub is running now. Both are null outside
+		// an event sub, and a nested event restores the outer values when its sub returns.
+		public object EventSender;
+		public EventArgs EventArguments;
 		private b4p b4p;
 
 		public CEnhancedObject(b4p b4p)
@@ -47,22 +54,60 @@
 		public void AddRunTimeEvent(object obj, string name, string eventName, string subName)
 		{
 			EventInfo ei = obj.GetType().GetEvent(eventName);
-			// The handler ignores sender and arguments and calls the parameterless sub each time
-			// the event fires.
-			EventHandler handler = delegate(object sender, EventArgs e)
-			{
-				((b4p.del0)b4p.htSubs[subName])();
-			};
+			// The handler is built for the event's own delegate type, so events such as KeyPress
+			// or MouseDown, whose arguments derive from EventArgs, can be connected as well as plain
+			// EventHandler events. It calls the parameterless sub each time the event fires and
+			// keeps sender and arguments in EventSender and EventArguments while the sub runs.
+			EventForwarder forwarder = new EventForwarder(this, subName);
+			Delegate handler = Delegate.CreateDelegate(ei.EventHandlerType, forwarder, EventForwarder.HandleMethod);
 			ei.AddEventHandler(obj, handler);
 		}
 
 		public void MetapelEruim(object sender, EventArgs e)
 		{
 			// The sub key joins the name stored for sender in htShemotAzamim with the first event
-			// its type reports, lowercased.
+			// its type reports, lowercased. The sub sees sender and e through EventSender and
+			// EventArguments.
 			string subName = htShemotAzamim[sender] + "_" + sender.GetType().GetEvents()[0].Name.ToLower(b4p.cul);
 			if(b4p.htSubs.Contains(subName))
+				RunEventSub(subName, sender, e);
+		}
+
+		internal void RunEventSub(string subName, object sender, EventArgs e)
+		{
+			object oldSender = EventSender;
+			EventArgs oldArguments = EventArguments;
+			EventSender = sender;
+			EventArguments = e;
+			try
+			{
 				((b4p.del0)b4p.htSubs[subName])();
+			}
+			finally
+			{
+				EventSender = oldSender;
+				EventArguments = oldArguments;
+			}
+		}
+	}
+
+	// Carries the sub name for one connected event. Handle takes the base EventArgs so the same
+	// method can be bound to any event delegate whose arguments derive from it.
+	internal class EventForwarder
+	{
+		public static readonly MethodInfo HandleMethod = typeof(EventForwarder).GetMethod("Handle");
+		private CEnhancedObject owner;
+		private string subName;
+
+		public EventForwarder(CEnhancedObject owner, string subName)
+		{
+			this.owner = owner;
+			this.subName = subName;
+		}
+
+		public void Handle(object sender, EventArgs e)
+		{
+			owner.RunEventSub(subName, sender, e);
 		}
 	}
 
